Every level built by the test helper starts in the plain boy form, with the joystick and the dialogs' fighter pointing at the boy. A test that wants to check the wolf-boy or the wolf form on the level has to find the forms, toggle their active state by hand and re-point the joystick and the dialogs itself, which is easy to get half right. The helper should be able to build a level that starts in any of the three forms, and to change the form mid-test in one step. A plain level should stay exactly as it is.

The Level helper builds the scene the scripts expect: a GameManager with health, score and three disabled spawners, then three forms made by Form, then the main camera with the follow script, the joystick and the dialogs. The forms are made as Form ("simpleboy", true), Form ("wolfboysimple", false) and Form ("wolf", false), so the boy is always the one active form. The joystick's person is set to boy, and the dialogs get fighter and simpleBoy both set to boy in a single chained assignment.

That hard-codes one starting state. The level holds three forms, and the scripts under test probably behave differently depending on which one is active and which one the joystick and dialogs drive. Today a test reaching the wolf form has to deactivate boy, activate wolf, fetch the JoystickEvent off the camera to change its person, and overwrite dialogs.fighter. Each test doing that separately risks forgetting one of the three, and then it checks a scene the game would never be in.

I want the constructor to take an optional name of the starting form, defaulting to the boy. Existing callers build levels with new Level () directly or inside the build passed to Load (4, ...); an optional parameter keeps both compiling and gives them the same scene as today. The form names are strings already, since they become the GameObject names, so I expose them as constants Boy, WolfBoy and Wolf on the class and use them both when making the forms and as the accepted values. A test then writes new Level (Level.Wolf) rather than repeating a literal that has to match the object name.

I also add a public player field holding the active form, so tests need not remember which of boy, wolfBoy and wolf is live. The joystick person and dialogs.fighter are set from player. The simpleBoy reference stays the boy whatever the start, because that field names one particular form, not the current one; I split the chained assignment so only fighter follows the start.

To turn a name into a form I add a lookup, Named, with a switch over the three constants that throws an ArgumentException for any other name. The constructor calls it right after making the forms, so a misspelt start name fails at once with a message naming it, not a level where player is null and every later lookup fails in some unrelated place. The forms are already built when it throws; that leaves stray objects, but each test resets the engine in the GameTest constructor, so nothing leaks into the next test.

The second need is changing form during a test. I add Become, which looks up the named form first, so a bad name throws before anything changes, then sets every form active only if it is that form, updates player, the joystick's person and dialogs.fighter. Calling it with the form already active sets the same states again and changes nothing. I considered building all three forms inactive and having the constructor end with Become (start), which would share one path; but that would activate the starting form after the camera and dialogs exist, while today the boy is active from the moment it is created. Awake and OnEnable order could then differ from what the scripts see now, so the constructor keeps passing the active flag to Form and only uses Named.

I keep the flags as start == Boy and so on, not an index or an enum, because the name is what tests already think in and what the scene objects are called. An enum would need a second mapping to the object names and add nothing the three constants do not give.

For examples: new Level () gives start equal to "simpleboy", so Form is called with true for the boy and false for the other two, player is boy, the joystick person is boy and fighter and simpleBoy are both boy, the same as the present lines. new Level (Level.Wolf) makes boy and wolfBoy inactive and wolf active, player, joystick person and fighter are wolf, while simpleBoy is still boy. new Level ("dog") throws ArgumentException with a message that starts "no form named dog" and also names the parameter name. On a default level, Become (Level.WolfBoy) leaves boy and wolf inactive and wolfBoy active, with player, joystick person and fighter all wolfBoy.

Nothing else in the class needs to change. Form keeps its signature and still sets the tag, the animator, the disabled radar and the body parts, so every form is the same whichever starts active. The class comment described the three forms without saying which is active; I extend it to say the named one starts active and is what the joystick and dialogs drive, so the comment stays true.

Tests that use this should pin down that a level started as the wolf has only the wolf active and the dialogs' fighter on it, that Become moves the joystick person along with the active flags, and that an unknown form name throws rather than building a half-working level. Existing level tests need no change, since the default start reproduces today's scene.

@@ -95,29 +95,34 @@
 	}
 
 	// A level scene as the scripts look it up: GameManager with the health and spawners, the
-	// MainCamera with the dialogs, rules, joystick and follow script, and the three forms.
+	// MainCamera with the dialogs, rules, joystick and follow script, and the three forms, of
+	// which the one named by start is active and is the player the joystick and dialogs drive.
 	protected class Level {
-		public GameObject manager, camera, boy, wolfBoy, wolf;
+		public const string Boy = "simpleboy", WolfBoy = "wolfboysimple", Wolf = "wolf";
+
+		public GameObject manager, camera, boy, wolfBoy, wolf, player;
 		public GameDialogs dialogs;
 		public TimeController rules;
 
-		public Level () {
+		public Level (string start = Boy) {
 			manager = Make ("GameManager");
 			manager.AddComponent<PlayerHealthSystem> ();
 			manager.AddComponent<ScoreMeter> ();
 			manager.AddComponent<EnemySpawner> ().enabled = false;
 			manager.AddComponent<PoliceSpawner> ().enabled = false;
 			manager.AddComponent<AnimalSpawner> ().enabled = false;
-			boy = Form ("simpleboy", true);
-			wolfBoy = Form ("wolfboysimple", false);
-			wolf = Form ("wolf", false);
+			boy = Form (Boy, start == Boy);
+			wolfBoy = Form (WolfBoy, start == WolfBoy);
+			wolf = Form (Wolf, start == Wolf);
+			player = Named (start);
 			camera = Camera ();
 			camera.AddComponent<CameraFollow> ().offset = new Vector3 (0, 5, -10);
-			camera.AddComponent<JoystickEvent> ().person = boy;
+			camera.AddComponent<JoystickEvent> ().person = player;
 			dialogs = camera.AddComponent<GameDialogs> ();
 			dialogs.Cam = camera.GetComponent<Camera> ();
 			dialogs.gameManager = manager;
-			dialogs.fighter = dialogs.simpleBoy = boy;
+			dialogs.fighter = player;
+			dialogs.simpleBoy = boy;
 			dialogs.wolfBoy = wolfBoy;
 			dialogs.wolf = wolf;
 			Make ("statement", Fill (dialogs).failed).AddComponent<Text> ();
@@ -139,5 +144,30 @@
 			form.SetActive (active);
 			return form;
 		}
+
+		// The form of that name, one of Boy, WolfBoy and Wolf.
+		public GameObject Named (string name) {
+			switch (name) {
+			case Boy:
+				return boy;
+			case WolfBoy:
+				return wolfBoy;
+			case Wolf:
+				return wolf;
+			default:
+				throw new ArgumentException ("no form named " + name, "name");
+			}
+		}
+
+		// Makes the named form the only active one and the player the joystick and dialogs drive.
+		public void Become (string name) {
+			GameObject form = Named (name);
+			foreach (GameObject other in new GameObject[] { boy, wolfBoy, wolf }) {
+				other.SetActive (other == form);
+			}
+			player = form;
+			camera.GetComponent<JoystickEvent> ().person = form;
+			dialogs.fighter = form;
+		}
 	}
 }
